The end-to-end /objects test checks tblNodeParent for one node only, Ann Lee, with an inline query. It never checks the import folder's own row, an object beside the Sales OU, or the objects inside it. A second run is checked only by comparing node names, so extra ancestry rows or repeated property log rows would go unnoticed. I want the ancestry of several nodes at each depth checked, including the single-computer case under /objectparentid. I also want the second run shown to add no ancestry rows and no log rows for an unchanged user.

The first end-to-end test runs the import with /objects users,computers,ou into a fresh database. It compares the node list in creation order and reads Ann Lee's tblNodeParent rows through a GROUP_CONCAT query written inline. It then checks her Hire date property and the single log row for it. After that it runs the import a second time and compares only the Nodes string. The computer test checks SRV01's ancestry by counting rows whose parent is 500 or 501.

These checks leave gaps. Only one node's ancestry is spelled out. Nothing shows that the import folder carries its self row, or that a node directly under the folder has exactly two rows. Nothing covers SALES-PC01 or Europe, which are one level deeper, apart from Ann Lee. The count in the computer test also has a blind spot. It would still be 2 if SRV01 had an extra ancestry row pointing to some third node, because the IN (500, 501) filter ignores that row.

The second run is weaker still. Nodes compares names, classes and parent names. So a run that rebuilt tblNodeParent rows or wrote fresh "changed from" log rows for an unchanged user would still pass, as long as it created no new nodes. The file header says the test checks that a second run reuses the same nodes. Reuse should also mean the ancestry and property history are left alone.

I want a small helper beside Nodes and Prop that returns a node's ancestry as the comma-joined names of its tblNodeParent targets in node id order. It takes the node's name and uses the same SQL the inline assert uses today, with the name passed as @p0. The Ann Lee check then becomes a call to it with the same expected string, so the check is not loosened. Looking nodes up by name only works when names are unique. That holds in the fresh databases these two tests use, but not in the shared InProcess database. The helper's comment says so, and I use it only in the fresh-database tests.

I could have kept copying the inline query for each node. That would add five near-identical two-line SQL blocks. I could also have written count queries like the computer test's. A count cannot tell whether the rows name the right nodes, while the joined names string shows the whole chain in one comparison. Ordering by intNodeId puts the root first, because ancestors are created before their children. That matches the creation-order reasoning the test already relies on for node ids.

Here are the expected values, from the ids the test already states: AD import is 1, SRV01 is 4, Sales is 5, Ann Lee is 6. The nodes string then places SALES-PC01 and Europe after Peter Novak. SRV01 gives "AD import,SRV01". SALES-PC01 gives "AD import,Sales,SALES-PC01", and Europe gives "AD import,Sales,Europe". The import folder itself should give just "AD import". That depends on the import writing a self row for a node without a parent. It probably does, since the comment on the computer test says a folder needs its self row to act as a parent. If it does not, this assert exposes it, which is part of its purpose. In the computer test, Assets is 500 and SRV01 is 501, so the expected value is "Assets,SRV01". I keep the existing count assert next to it, because it still pins the two rows within 500 and 501.

For the second run, I take two counts after the first run's log check: all tblNodeParent rows, and the log rows for node 6. After the second run I assert both are unchanged and that Ann Lee's ancestry string is still the same. I limit the log count to Ann Lee. The in-process property test already shows that UpdateNodeProps with unchanged values writes nothing more, so a repeat of her Hire date row, 1 vs 2, is clearly a fault. A database-wide log count could pick up rows the import may write for other reasons. The args are identical on both runs, /datetimeformat included, so her Hire date reads the same "05. 03. 2021" both times.

Take a concrete case. With the current lines, a second run that re-inserted Ann Lee's three ancestry rows would leave Nodes equal, and the test passes. With the new lines, the total tblNodeParent count grows by three and the assert fails. The same happens with a second run that logged "Property 'Hire date' changed from '' to '05. 03. 2021'" again: today it passes unnoticed, and under the new checks node 6's log count grows from its first-run value and fails.

The other tests are untouched. The theory and the flat-import test use the shared database, where names like "by key" repeat across cases, so the name-based helper does not belong there. The log test does not check node rows at all. The header comment describes what the end-to-end test covers, so I extend its sentence on the second run to mention ancestry and log rows.

No production code or caller changes. The helper is private to the test class, Nodes, Prop and Count keep their signatures, and every existing expectation stays as it is or gets stricter.

@@ -1,6 +1,7 @@
 /*
  * Runs the import with /objects against fresh databases and checks the node, ancestry, property
- * and log rows it writes, and that a second run reuses the same nodes. Other tests call Db and AM
+ * and log rows it writes, and that a second run reuses the same nodes and writes no new ancestry
+ * rows or log rows for an unchanged object. Other tests call Db and AM
  * directly. InProcess.Init sets up the sample directory and one database once per process, so
  * those tests see each other's rows and must restore any static setting they change
  * (AD.DateTimeFormat, AM.FlatImport, AM.InitialSinkLevel) in finally. The helpers read results
@@ -25,6 +26,13 @@
         static string Nodes(string db) => string.Join(" ", Database.Query(db,
             "SELECT CONCAT(n.txtName, '/', n.lintClassId, '/', IFNULL(p.txtName, '')) FROM tblNode n LEFT JOIN tblNode p ON p.intNodeId = n.lintParentId ORDER BY n.intNodeId")
             .Select(r => r[0]));
+
+        /// <summary>
+        /// The names of a node's tblNodeParent rows, its ancestors and itself, in node id order.
+        /// The node is found by name, so this suits only fresh databases where names are unique.
+        /// </summary>
+        static string Ancestry(string db, string name) => Database.Query(db, @"SELECT GROUP_CONCAT(a.txtName ORDER BY a.intNodeId) FROM tblNodeParent np
+            JOIN tblNode n ON n.intNodeId = np.lintNodeId JOIN tblNode a ON a.intNodeId = np.lintParentNodeId WHERE n.txtName = @p0", name)[0][0].ToString();
 
         /// <summary>
         /// Reads the first matching row, so a missing property row throws instead of returning an
@@ -54,8 +62,13 @@
             Assert.Equal(nodes, Nodes("objects"));
             // tblNodeParent holds a node's ancestors and the node itself, so Ann Lee's rows name
             // AD import, Sales and Ann Lee.
-            Assert.Equal("AD import,Sales,Ann Lee", Database.Query("objects", @"SELECT GROUP_CONCAT(a.txtName ORDER BY a.intNodeId) FROM tblNodeParent np
-                JOIN tblNode n ON n.intNodeId = np.lintNodeId JOIN tblNode a ON a.intNodeId = np.lintParentNodeId WHERE n.txtName = 'Ann Lee'")[0][0]);
+            Assert.Equal("AD import,Sales,Ann Lee", Ancestry("objects", "Ann Lee"));
+            // The same holds at every depth: the import folder has only its self row, SRV01 sits
+            // beside Sales under the folder, and SALES-PC01 and Europe sit inside Sales.
+            Assert.Equal("AD import", Ancestry("objects", "AD import"));
+            Assert.Equal("AD import,SRV01", Ancestry("objects", "SRV01"));
+            Assert.Equal("AD import,Sales,SALES-PC01", Ancestry("objects", "SALES-PC01"));
+            Assert.Equal("AD import,Sales,Europe", Ancestry("objects", "Europe"));
             // Node ids follow creation order: AD import is 1, Administrator 2, John Smith 3, SRV01
             // 4 and Sales 5, so Ann Lee is node 6.
             Assert.Equal("05. 03. 2021", Prop("objects", 6, "Hire date"));
@@ -63,9 +76,18 @@
             // value.
             Assert.Equal(1, Count("objects", "SELECT COUNT(*) FROM tblLog WHERE lintNodeId = 6 AND txtLog = @p0", "Property 'Hire date' changed from '' to '05. 03. 2021'"));
 
+            // Counts after the first run, to compare with the second.
+            long ancestry = Count("objects", "SELECT COUNT(*) FROM tblNodeParent");
+            long annLog = Count("objects", "SELECT COUNT(*) FROM tblLog WHERE lintNodeId = 6");
+
             (code, _) = Run.ImportAD(null, args);
             Assert.Equal(0, code);
             Assert.Equal(nodes, Nodes("objects"));
+            // The second run adds no ancestry rows, and with the directory unchanged it writes no
+            // further log rows for Ann Lee.
+            Assert.Equal(ancestry, Count("objects", "SELECT COUNT(*) FROM tblNodeParent"));
+            Assert.Equal(annLog, Count("objects", "SELECT COUNT(*) FROM tblLog WHERE lintNodeId = 6"));
+            Assert.Equal("AD import,Sales,Ann Lee", Ancestry("objects", "Ann Lee"));
         }
 
         [Fact]
@@ -84,6 +106,8 @@
             Assert.Equal("Assets/30/ SRV01/5/Assets", Nodes("objects_computer"));
             Assert.Equal("SRV01", Prop("objects_computer", 501, "Computer name"));
             Assert.Equal(2, Count("objects_computer", "SELECT COUNT(*) FROM tblNodeParent WHERE lintNodeId = 501 AND lintParentNodeId IN (500, 501)"));
+            // SRV01 has no ancestry rows beyond Assets and itself.
+            Assert.Equal("Assets,SRV01", Ancestry("objects_computer", "SRV01"));
         }
 
         [Fact]
